Dismissing an employee always gives exactly 30 days of notice, so there is no way to let someone go at once or with a shorter or longer notice period. The day count also keeps running below zero after the notice ends, and nothing tells the game that the notice period is over. The 30-day default should stay, but callers need to choose the notice length, and the count should stop at zero.

Today IniciarDemissao sets Status to Demitido, sets DiasParaDemissao to a fixed 30 and records whether the employee resigned. The Demitido branch of TrabalhaDia then decrements DiasParaDemissao every day, with no lower bound, and asks the controller's RendimentoEmDemissao curve for the productivity at that count. So after the 30th day the count goes to -1, -2 and so on, and the curve is fed negative values. The status display shows "Em Demissão (+" followed by this number and " dias)", so a long-dismissed employee shows a negative number of days. Nothing in the class says the notice has run out. Whoever removes the employee has to compare DiasParaDemissao with zero on their own.

I keep IniciarDemissao(bool) exactly as callers use it. It delegates to a new overload that takes the number of notice days, with the old 30 moved into a public constant DiasAvisoPadrao so the default is named rather than buried. The overload clamps the value with Mathf.Max(0, diasAviso), so a negative request means immediate dismissal and not a count that starts below zero. I prefer an overload to an optional parameter because it keeps the existing signature untouched for anything bound to it. I also add a read-only DemissaoConcluida property that is true when the status is Demitido and DiasParaDemissao is at or below zero. It is derived state, so it gets the XmlIgnore attribute like PeriodoDeExperienciaRestante and adds nothing to saved data.

In TrabalhaDia the decrement now only happens while DiasParaDemissao is above zero, so the count rests at 0 once the notice ends. The curve call stays right after it, so RendimentoEmDemissao is still called each day, now with 0 at the end instead of negative values. This is a visible difference: a caller that reads DiasParaDemissao after the notice period sees 0 where it used to see a negative number. The employee is not removed here. That stays the caller's job, and DemissaoConcluida gives it a direct signal.

Examples: IniciarDemissao(false) gives 30 days, as before. After 31 calls to TrabalhaDia the old code leaves DiasParaDemissao at -1, and the new code leaves it at 0 with DemissaoConcluida true from the 30th day on. IniciarDemissao(true, 0), or a negative value such as -5, sets the count to 0 at once, so DemissaoConcluida is already true. The next TrabalhaDia does not decrement and sets Rendimento from RendimentoEmDemissao(0). IniciarDemissao(false, 10) reaches 0 after ten days.

A test should check that the one-argument form still starts at 30 and SeDemitiu still reflects the flag. It should check that a custom notice counts down to 0 and stops there across extra days, and that zero or negative notice is finished right away. It should also check that DemissaoConcluida stays false for any status other than Demitido.

@@ -119,10 +119,32 @@
 	public bool PodeIniciar {get; private set;} 
 	public DataTreino TreinoAtual 			{get; private set;}
 
+    /// <summary>
+    /// Notice period, in days, used when IniciarDemissao is called without one.
+    /// </summary>
+    public const int DiasAvisoPadrao = 30;
+
+    /// <summary>
+    /// True once a dismissal's notice period has run out.
+    /// </summary>
+    [System.Xml.Serialization.XmlIgnoreAttribute]
+    public bool DemissaoConcluida {
+        get {
+            return Status == EnumStatus.Demitido && DiasParaDemissao <= 0;
+        }
+    }
+
     public void IniciarDemissao(bool PedidoProprio) {
+        IniciarDemissao(PedidoProprio, DiasAvisoPadrao);
+    }
+
+    /// <summary>
+    /// Starts the dismissal with diasAviso days of notice; 0 or less dismisses at once.
+    /// </summary>
+    public void IniciarDemissao(bool PedidoProprio, int diasAviso) {
         Status = EnumStatus.Demitido;
-        // Counted down each day in TrabalhaDia.
-        DiasParaDemissao = 30;
+        // Counted down each day in TrabalhaDia until it reaches 0.
+        DiasParaDemissao = Mathf.Max(0, diasAviso);
         SeDemitiu = PedidoProprio;
     }
 	
@@ -254,7 +276,9 @@
 				}
 				break;
 			case EnumStatus.Demitido:
-				DiasParaDemissao--;
+				// The count stops at 0, where the notice is over and DemissaoConcluida is true.
+				if(DiasParaDemissao > 0)
+					DiasParaDemissao--;
 				// Productivity follows the controller's dismissal curve by the days left.
 				Rendimento = _controller.RendimentoEmDemissao(DiasParaDemissao);
 				break;
